When the server refuses a territory battle start with result 1 or 2, the code that asked for the battle is never told. Its completion callback is skipped, and for result 2 the player gets no message either, so a screen waiting on the answer cannot react. Let a caller optionally ask to be informed of such a refusal, receiving the result value and the territory the request was for. Callers that do not ask must keep working exactly as today, and the completion callback must still not run for these two results.

The response handling reads "result" as an integer and switches on it. For 1 and 2 it returns the number straight away, and the existing comment says plainly that neither goes through RequestComplete and that only 1 shows a message. Every other path that reaches the end of the method goes to RequestComplete(result). So there are two answers after which the object that built the request hears nothing through the delegate it passed in.

That silence is the gap. A screen that disables a button or shows a waiting state while the request is out has no hook here for putting itself back. With result 1 the player at least has the message box to read; with result 2 this class does nothing beyond returning the number. The return value goes to whatever calls OnRequestParse, which is probably the base request machinery and not the screen, so it doesn't help the caller either.

The shortest route would be to let 1 and 2 fall through to RequestComplete like the rest. I don't want that. The delegate a caller passes today has been written for a world where these two results never arrive, and it may well go on to start the battle without looking at the value. BattleReadyExtendWindow already constructs this request, and changing when its delegate fires would alter its behaviour without anyone touching it. A separate handler that callers opt into carries no such risk.

I therefore add a fourth constructor parameter that defaults to null. A construction with the existing three arguments still compiles and leaves the handler unset. I give the handler its own delegate type, nested in this class, because it takes two arguments and named parameters make it clear what they are. It also keeps the refusal visibly apart from RequestCompleteDelegate, so nobody passes one where the other belongs.

The two arguments are the result and the territory. The result is needed because 1 and 2 differ for the player: after 1 this class has its own message, after 2 the caller may want to show something itself. The territory is the object given to the constructor, already kept in _territoryInvenBasic and used there to fill "object_index". BattleReadyExtendWindow takes it from BattlePlayManager.GetTerritoryInvenBasic(), and that current value could probably have moved on by the time the answer comes back. Handing over the stored one tells the caller which request was turned down.

Take a response whose result is "2". Under the present lines the switch reaches case 2, returns 2, and the caller learns nothing. Under the new lines the handler, if there is one, is called with 2 and the territory, and then 2 is returned as before. With "1" the message box code runs first, then the handler gets 1, then 1 is returned; I keep that order so that a handler opening something of its own does so after the standard message has been requested. With "3" neither case matches, so RequestComplete(3) is what runs and the refusal handler stays quiet.

The null check lives in one small private method, so both cases share it and cannot drift apart. I don't wrap the handler in a try block: if it throws, the exception surfaces from the parse call, which I prefer to hiding a fault in the caller's code. The numbers 1 and 2 stay as literals, since nothing here says what each of them means and a guessed name would mislead. The comment beside the returns remains true but needs a sentence about the handler, and the file header should mention the refusal path as well.

A test should pin down that results 1 and 2 each call the handler exactly once, with the matching number and the same territory instance that was passed to the constructor, and that the completion delegate is not invoked for either. It should also check that 0 and some other value such as 3 never reach the refusal handler, and that 1 and 2 without a handler still return their number and raise nothing.

@@ -3,7 +3,8 @@
  * from the given characters. Every character, valid or not, is also recorded with BugCheckManager
  * after a reset for the current battle mode. On success the battle's random generator is seeded
  * from the server value, and an optional seed is handed to the plugin manager. A daily territory
- * count is then decreased.
+ * count is then decreased. When the server refuses the start with result 1 or 2, an optional
+ * handler is told the result and the territory the request was for.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,21 @@
 
 public class TerritoryBattleStart : WebRequestBasic
 {
+	// Receives the server's result (1 or 2) and the territory whose battle was not started.
+	public delegate void StartRefusedDelegate(int _result, TerritoryInvenBasic _invenBasic);
+
 	private TerritoryInvenBasic _territoryInvenBasic;
 
-	public TerritoryBattleStart(List<BattleCharData> _battleCharDataList, TerritoryInvenBasic _invenBasic, RequestCompleteDelegate _onDelegate)
+	// Null when the caller does not want to hear about refusals.
+	private StartRefusedDelegate _onStartRefused;
+
+	// _onDelegate is not called for results 1 and 2. A caller that has to react to them, for
+	// example to make its screen usable again, passes _onRefused as well.
+	public TerritoryBattleStart(List<BattleCharData> _battleCharDataList, TerritoryInvenBasic _invenBasic, RequestCompleteDelegate _onDelegate, StartRefusedDelegate _onRefused = null)
 		: base("territoryBattleStart", _onDelegate)
 	{
 		_territoryInvenBasic = _invenBasic;
+		_onStartRefused = _onRefused;
 		_requestJson.AddField("object_index", _territoryInvenBasic.GetObjectIndex().ToString());
 		// The reset comes before the loop so that the recorded deck matches exactly the list this
 		// request is built from.
@@ -43,6 +53,16 @@
 		_requestJson.AddField("deck_list", jsonDeckList);
 	}
 
+	// Hands over the territory this request was built with, because the current one may have
+	// changed by the time the server answers.
+	private void NotifyStartRefused(int _result)
+	{
+		if (_onStartRefused != null)
+		{
+			_onStartRefused(_result, _territoryInvenBasic);
+		}
+	}
+
 	public override int OnRequestParse(JSONObject _json)
 	{
 		int result = Convert.ToInt32(GetJsonToString(_json, "result"));
@@ -62,8 +82,11 @@
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2631), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
 			}
 			// Results 1 and 2 return without RequestComplete, and only result 1 shows a message.
+			// The refusal handler is told about both, for result 1 after the message box code.
+			NotifyStartRefused(result);
 			return result;
 		case 2:
+			NotifyStartRefused(result);
 			return result;
 		}
 		return RequestComplete(result);
